When an API call in a test goes wrong, the helper that posts to the service gives almost nothing to go on. An error status ends the test with a bare web exception, and the body the program sent back is thrown away. A refused connection says nothing about whether the service died or how it ended. Tests also cannot check that an operation is refused, because every error status throws. The wanted outcome has three parts. Failures report the status, the answer's body, the service's state and its output. A test can send an operation and read back the status and body, whatever the status. Failure messages elsewhere in the helper say whether the process is still running or what code it exited with.

The helper posts every operation through one method, Post. It builds an HttpWebRequest to port 10079, writes the body as text/plain and returns the answer read to the end. If the service answers with an error status, GetResponse throws a WebException whose message is only the framework's generic text. The response object hangs off the exception with the body the program wrote, and nobody reads it. If nothing listens on the port, because the service crashed or never came up, the WebException says the connection failed and nothing more. The test output then holds neither the service log nor whether the process is alive.

Until already does better. Its assertion appends the whole Log, so a wait that times out shows what the program printed. But it folds two different causes into one condition, DateTime.Now past the end or Svc.HasExited. The message "waited for ..." does not say which of the two fired. If the process exited, the exit code is not reported. Restart asserts that Stop ends the process with the fixed text "the stop ends the process" and no output at all.

So I want one small description of the service's state that every failure path can append. I will add a private State method. It says "not started" when Svc is null, "running as process N" while the process lives, and "exited with code N" once HasExited is true. After that line comes the full Log. Until's assertion and Restart's assertion both use it in place of the bare Log or the fixed text. The condition Until checks stays exactly as it is. Only the message grows.

Stop needs one more step, or that output is incomplete. WaitForExit with a timeout returns when the process ends. It does not wait for the asynchronous stdout and stderr readers to deliver their last lines. The parameterless WaitForExit does. So after the timed wait succeeds, I call the parameterless one as well, and the lines written during shutdown are in Log before anyone reads it. If the timed wait fails, Stop still returns false at once, as today, and Dispose still falls back to Kill. The second wait only runs on a process that has already exited, so it cannot hang on a live service.

Post itself splits into three parts. A private Answer method builds and sends the request exactly as today: same URL, method, content type, UTF-8 body and ContentLength. It returns the HttpWebResponse. A failure without any response covers a refused connection, a reset or a timeout. Answer catches that one case with a filter on err.Response being null and rethrows a WebException. The new message names the operation, the WebException status and State(). Protocol errors, which carry a response, pass through untouched so the callers can read them. A small static Read method reads a response stream to the end with a plain StreamReader, as the old line did. It adds a using so the reader is closed.

Post then keeps its signature and its success behaviour. It returns Read of the answer. When a WebException arrives with an HttpWebResponse, it reads the status code, the status description and the body inside a using over that response. It then throws a new WebException carrying that text plus State(). The original exception is the inner one, and the original err.Status is kept. I read everything before the response is disposed, because HttpWebResponse properties may refuse access after Close.

I keep WebException as the thrown type on purpose. I considered turning the error status into an xunit assertion, which would match Until and Restart. But anything that today catches or expects a WebException from Post would then change behaviour. A richer message on the same type gives the diagnosis without that risk. The same reasoning keeps the connection-failure path a WebException rather than some other exception type.

For tests that want to check refusals, I add a public Send. It returns a tuple of HttpStatusCode and body, in the same named-tuple style that WriteLogFile's parameters already use. A success answer gives its status and body. A protocol error is caught with the same filter, and Send returns that response's status and body instead of throwing. A missing answer still throws the enriched WebException from Answer. A test asking "is this refused" should not pass just because the service is down.

Some edge cases need care. The catch filter uses a pattern variable, so I name it failed to keep it apart from the resp of the using in the try block. HttpWebRequest follows redirects by default. Post therefore still throws in exactly the cases GetResponse throws today, since the decision stays with the framework and not with a status range I would pick. State reads Svc.ExitCode only after HasExited is true, where it is valid. Before Start, Svc is null and State says "not started". That can happen when a test posts before starting the service, and the message then explains the refused connection plainly.

Here is an example of a failing call. Suppose the program answers an operation with status 500 and the body "bad settings". Today the test shows a WebException saying only that the remote server returned an error (500). With the new lines, Post throws a WebException whose message starts with the operation name and then reads "answered 500 Internal Server Error: bad settings". Then come "service running as process" with its id and the whole output. Send for the same request returns (InternalServerError, "bad settings") and throws nothing.

Here is a second example. A test calls Post after the service has crashed at start-up. Today it sees a connection failure. Now the message reads "no answer from the API (ConnectFailure)", then "service exited with code" and the real code, then the log that shows why.

Nothing callers do today changes. Every Post call that succeeds still returns the same string, as in the SettingsTests check of the UpdateSettings answer or the ProcessList assertion in the import tests. Until keeps its 30-second limit and its condition, and the cleanup tests waiting for "Finished removing" behave the same. Restart still asserts on Stop and then starts again. Start's waitFor matching and the from offset are untouched, and Dispose is unchanged. The extra WaitForExit can only make Log more complete after a stop, never shorter.

A test for the helper itself should pin down several things. Send should give a non-error status and the expected body for a known operation, and Post should return the same body. An operation the program rejects should come back from Send with its error status and body, while Post throws a WebException whose message contains that body. Posting after Stop should throw a WebException mentioning that the service exited. I will also check that the shutdown lines the program prints are already in Log right after Stop returns true.

@@ -67,32 +67,90 @@
 
         public string Log { get { lock (Output) return Output.ToString(); } }
 
+        /// <summary>Whether the program still runs, or how it ended, followed by everything it wrote.</summary>
+        string State()
+        {
+            var state = Svc == null ? "not started" : !Svc.HasExited ? "running as process " + Svc.Id : "exited with code " + Svc.ExitCode;
+            return "service " + state + "\n" + Log;
+        }
+
         /// <summary>SIGTERM, as the service manager's stop; true when the process has ended.</summary>
         public bool Stop()
         {
             if (Svc == null || Svc.HasExited)
                 return true;
             kill(Svc.Id, 15);
-            return Svc.WaitForExit(20000);
+            if (!Svc.WaitForExit(20000))
+                return false;
+            // the timed wait leaves the redirected output unread; this one waits for it to end
+            Svc.WaitForExit();
+            return true;
         }
 
         public LogServer Restart()
         {
-            Assert.True(Stop(), "the stop ends the process");
+            Assert.True(Stop(), "the stop ends the process\n" + State());
             return Start();
         }
 
+        /// <summary>Sends an operation and gives the body of the answer; an error status throws with that body and the program's state.</summary>
         public string Post(string operation, string body = "")
+        {
+            try
+            {
+                using (var resp = Answer(operation, body))
+                    return Read(resp);
+            }
+            catch (WebException err) when (err.Response is HttpWebResponse failed)
+            {
+                string message;
+                using (failed)
+                    message = operation + " answered " + (int)failed.StatusCode + " " + failed.StatusDescription + ": " + Read(failed);
+                throw new WebException(message + "\n" + State(), err, err.Status, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends an operation and gives the status and body of the answer, error statuses included, so a
+        /// test can check what the program refuses; no answer at all still throws.
+        /// </summary>
+        public (HttpStatusCode status, string body) Send(string operation, string body = "")
+        {
+            try
+            {
+                using (var resp = Answer(operation, body))
+                    return (resp.StatusCode, Read(resp));
+            }
+            catch (WebException err) when (err.Response is HttpWebResponse failed)
+            {
+                using (failed)
+                    return (failed.StatusCode, Read(failed));
+            }
+        }
+
+        HttpWebResponse Answer(string operation, string body)
         {
             var req = (HttpWebRequest)WebRequest.Create("http://localhost:10079/" + operation);
             req.Method = "POST";
             req.ContentType = "text/plain";
             var data = Encoding.UTF8.GetBytes(body);
             req.ContentLength = data.Length;
-            using (var s = req.GetRequestStream())
-                s.Write(data, 0, data.Length);
-            using (var resp = req.GetResponse())
-                return new StreamReader(resp.GetResponseStream()).ReadToEnd();
+            try
+            {
+                using (var s = req.GetRequestStream())
+                    s.Write(data, 0, data.Length);
+                return (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException err) when (err.Response == null)
+            {
+                throw new WebException(operation + ": no answer from the API (" + err.Status + ")\n" + State(), err, err.Status, null);
+            }
+        }
+
+        static string Read(WebResponse resp)
+        {
+            using (var reader = new StreamReader(resp.GetResponseStream()))
+                return reader.ReadToEnd();
         }
 
         public void Until(Func<bool> condition, string what)
@@ -100,7 +158,7 @@
             var end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.False(DateTime.Now > end || (Svc != null && Svc.HasExited), "waited for " + what + "\n" + Log);
+                Assert.False(DateTime.Now > end || (Svc != null && Svc.HasExited), "waited for " + what + "\n" + State());
                 Thread.Sleep(200);
             }
         }
